Once a key option has a key, the user cannot take it away again. The selector accepts every key, including Delete, Backspace and Escape, so no key press can mean "no key", and the only way to get an empty option back is through the designer. Users who want an action with no key bound, or who want to free a key for another action, should be able to clear a selector with a right click. Forms that must always have a key bound need to be able to switch this off.

A KeySelect today has two ways to change its key. Pressing a key while it has the focus runs OnKeyDown, which either shows a refusal from the KeyTransfer or sets KeyCode to the pressed key and calls KeyChosen. The designer can also set KeyCode directly, and several options on the options form start at Keys.None. Once the user has chosen a key, though, nothing in the control can set it back to None. IsInputKey returns true for every key, and its comment says every key may be chosen, so Delete or Backspace becomes the new key rather than a way to clear the old one. That is the gap I want to close.

I am keeping the keyboard as it is. Reserving Delete or Escape for clearing would break the stated rule that every key may be chosen, and an action bound to Delete could then never be set. The mouse is free. Part_Click already selects the control on any click of the label or the box. A right click is the natural gesture for "do something else with this box", and it does not clash with anything the control does now.

The clearing itself goes into a public method, ClearKey. It sets KeyCode to Keys.None and then calls m_oTransfer.KeyChosen(this), exactly as a chosen key does. That way the transfer stores the empty key the same way it stores any other, probably through its set_Key call with the selector's option name. Going through the KeyCode setter also runs ShowKey, so the box text becomes "" and any refusal tooltip is hidden. Making the method public lets a form offer its own "clear" button or menu without simulating a mouse click.

I leave KeyRefusal out of ClearKey on purpose. Refusals exist to stop two actions from sharing a key, and no key cannot clash with anything. Several designer options already sit at None together, which suggests the transfer tolerates shared Nones. I still have to check that KeyChosen does not reject or warn about None.

If the key is already None, ClearKey does not call KeyChosen again, because that would be a pointless store. It still calls ShowKey. The reason is that after a refusal the box shows the short refusal text while m_eKeyCode is unchanged. If that key was None, a right click should still put the box back to empty and hide the tooltip.

The right click has to be caught in the same places a left click is. Clicks on lblKeyLabel and lblKey go to those labels, not to the UserControl, so I hook their MouseUp events to a handler. I also override OnMouseUp for clicks on the control's own surface, next to the existing OnMouseDown override. Both routes call one small helper that checks the button and the option. I use MouseUp rather than the Click events because Part_Click receives plain EventArgs and cannot tell which button was pressed. The right click still reaches Part_Click as a click and selects the control, so the box turns BackColorActive and the next key pressed is taken, which is what a user who clears and then rebinds expects.

The option is a bool property, AllowClear, stored in m_bAllowClear with a default of true. It sits beside the other public settings such as BackColorActive and BoxWidth, and the designer can set it the same way. When it is false, a right click only selects the control, as today. ClearKey stays callable from code either way, because a form that calls it has decided for itself. The class summary describes what clicking does, so it gains a sentence about the right click.

For an example, take a selector whose KeyCode is Keys.F5 with a transfer attached. Today a right click on the box runs Part_Click, the box turns yellow, and KeyCode stays F5 with the box reading "F5". With the change and AllowClear left at true, the same click leaves KeyCode at Keys.None, the box empty and still yellow, and KeyChosen called once. With AllowClear set to false, the result is the same as today. A left click in any case only selects the control.

Nothing the current callers rely on changes. KeyName, KeyLabel, KeyCode, BackColorActive, BoxWidth and LabelWidth keep their meaning. The designer code sets none of the new members and gets a default that enables clearing. The subclass the tests use, PressableKeySelect, can call OnMouseUp just as it calls OnKeyDown.

The tests should cover these cases. A right-button OnMouseUp on a selector holding a key leaves KeyCode at None and notifies the transfer once. A left-button OnMouseUp changes nothing. With AllowClear false, a right click keeps the key. ClearKey on a selector already at None does not call KeyChosen.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A key option: its label and a box naming the key. Clicking the box gives the selector the
     /// focus (the box turns BackColorActive) and the next key pressed becomes its key, unless the
-    /// KeyTransfer it belongs to refuses it; the box then says why.
+    /// KeyTransfer it belongs to refuses it; the box then says why. Since every key may be chosen,
+    /// no key can clear the selector; a right click does instead, unless AllowClear is false.
     /// </summary>
     public class KeySelect : UserControl
     {
@@ -20,6 +21,7 @@
         private Color m_cBackColorActive = Color.Yellow;
         private long m_lBoxWidth = 100;
         private long m_lLabelWidth = 100;
+        private bool m_bAllowClear = true;
 
         // Set by KeyTransfer.AddKeySelect.
         internal KeyTransfer m_oTransfer;
@@ -38,11 +40,13 @@
             SuspendLayout();
             lblKeyLabel.TextAlign = ContentAlignment.MiddleLeft;
             lblKeyLabel.Click += Part_Click;
+            lblKeyLabel.MouseUp += Part_MouseUp;
             lblKey.BorderStyle = BorderStyle.FixedSingle;
             lblKey.BackColor = SystemColors.Window;
             lblKey.ForeColor = SystemColors.WindowText;
             lblKey.TextAlign = ContentAlignment.MiddleCenter;
             lblKey.Click += Part_Click;
+            lblKey.MouseUp += Part_MouseUp;
             Controls.Add(lblKeyLabel);
             Controls.Add(lblKey);
             SetStyle(ControlStyles.Selectable, true);
@@ -90,6 +94,15 @@
             }
         }
 
+        /// <summary>
+        /// Whether a right click on the selector clears its key, leaving the action with none.
+        /// </summary>
+        public bool AllowClear
+        {
+            get { return m_bAllowClear; }
+            set { m_bAllowClear = value; }
+        }
+
         public long BoxWidth
         {
             get { return m_lBoxWidth; }
@@ -133,6 +146,44 @@
         private void Part_Click(object sender, EventArgs e)
         {
             Select();
+        }
+
+        /// <summary>
+        /// Leaves the selector with no key and tells its KeyTransfer, as choosing a key would.
+        /// </summary>
+        public void ClearKey()
+        {
+            if (m_eKeyCode == Keys.None)
+            {
+                // Nothing to store, but a refusal may still be showing in the box.
+                ShowKey();
+                return;
+            }
+            KeyCode = Keys.None;
+            if (m_oTransfer != null)
+            {
+                m_oTransfer.KeyChosen(this);
+            }
+        }
+
+        // A right click clears the key: no key pressed can do it, since every key may be chosen.
+        private void Part_MouseUp(object sender, MouseEventArgs e)
+        {
+            ClearOnRightClick(e);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            ClearOnRightClick(e);
+            base.OnMouseUp(e);
+        }
+
+        private void ClearOnRightClick(MouseEventArgs e)
+        {
+            if (m_bAllowClear && e.Button == MouseButtons.Right)
+            {
+                ClearKey();
+            }
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
